The workshop edit window changes the mod while the user is still editing. Ticking tags, or picking a new preview image, writes straight into the mod's data. A rejected upload (no preview, no tags) has already overwritten the name, author, versions, description and tags. Pressing Cancel afterwards leaves all of that on the mod, even though the user backed out.

Edits made in this window should stay in the window until an upload is actually accepted. Cancelling or failing a check must leave the mod's data exactly as it was before the window opened.

Today the window holds a reference to the live mod object in currWorkShopInfo. The clone in oldWorkShopInfo is used only in _Back: its failure branch restores it, and its success branch reads its Modhash. Two interactions mutate the live object before any upload starts. EditTags sets currWorkShopInfo.Tags = new List<string>(newTags) before calling ResettingTags. SetPreview, after a successful file dialog, assigns currWorkShopInfo.PreviewLoacl = ofn.file. UpLoadMod then writes DisplayName, Author, Version, GameVersion, Desc, IncreasedDesc and a possibly fresh Tags list into the object. Only after that does it run the preview and tag checks. The comment in that method even admits that a rejected upload still leaves the edited values on the object.

The Cancel handler only deletes the temporary preview copy and hides the window. Nothing rolls the object back. The caller passes its own currWorkShopInfo into ReadyUpLoadMod, so the object the window edits is the one the rest of the workshop UI keeps showing. A cancelled session therefore quietly changes what the manager displays. It also changes what a later upload sends. One example: a mod with Tags ["Item"] where the user opens the panel, ticks a second tag, confirms, and then presses Cancel. Today the mod ends up with both tags. Another: the user unticks everything and presses upload. The method has already rewritten Desc with the header block, and EditTags has already set Tags to an empty list, before the "请设定标签！" message appears. If the user then cancels, the mod keeps those values.

The fix I want is to stage the two pieces of state that are edited outside the text fields, tags and the local preview path, in the window itself. UpLoadMod then writes everything into the object only once every check has passed. The text fields need no staging. OnShown refills them from the object each time the window opens, so whatever was typed in a cancelled session is discarded already.

The other approach the code suggests is to keep mutating the live object and copy values back from oldWorkShopInfo on Cancel. I don't like it. I would have to know exactly which fields GetWorkShopInfoClone copies. The failure path in _Back also already uses that clone in its own way, clearing its PreviewLoacl and handing it to UpdateFile. Sharing the clone between rollback-on-cancel and rollback-on-failure couples two flows I would rather keep apart. Never touching the object until the upload is accepted is simpler, and it cannot miss a field.

So the window gets two new private fields. pendingTags is a list of tag strings and pendingPreview is a path. OnShown sets both before it calls ResettingTags. pendingTags becomes a copy of currWorkShopInfo.Tags, or an empty list when that is null. pendingPreview starts as currWorkShopInfo.PreviewLoacl rather than empty. That matters because the preview check in UpLoadMod accepts either a Preview.png in the mod folder or a non-empty local path. A mod that already carries a PreviewLoacl from an earlier session must still pass exactly as it does now. Since OnShown resets both fields on every opening, anything left over from a cancelled opening disappears on its own. The Cancel handler also clears them explicitly, so no stale state lingers between openings.

ResettingTags currently builds its copy from currWorkShopInfo.Tags with an if/else. It now builds the same kind of copy from pendingTags. Everything else in that method stays as it is. It still skips empty strings and the hidden ExcludeRealmsHeaven tag, and the add button's data still holds a copy for OpenTags. OpenTags itself needs no change, because it already reads the list from the button's data. EditTags still collects the checked values in the same order. It assigns them to pendingTags instead of the object and then calls ResettingTags, so the visible list follows the staged state. SetPreview still updates the loader URL so the user sees the picked image. It now stores the path in pendingPreview instead of PreviewLoacl. The backup of Preview.png into oldPreview stays, because _Back still relies on it when an upload fails.

In UpLoadMod I keep the two version parses and the comparison against GameWatch.AppVersion as they are. They already return before anything is written. The float.Parse calls later still see text that TryParse accepted, so their comment remains true.

From the DisplayName assignment onwards I reorder. First I take a copy of pendingTags, falling back to an empty list. Then I run the preview check against pendingPreview and the tag-count check against that copy, with the same messages in the same order as today: preview first, tags second. After both pass, I add ExcludeRealmsHeaven to the copy if it is missing. Only then do I write the text fields, the versions, the built Desc, IncreasedDesc, the tag list and PreviewLoacl into uploadmod, and start the coroutine with the same arguments.

Building the tag list as a fresh copy, rather than handing pendingTags itself to the object, matters in one case. If the upload fails and the user tries again, the staged list must not already contain the hidden ExcludeRealmsHeaven entry. It also keeps the object and the window from sharing one mutable list.

Desc is built exactly as before. Its author block appears only in ST mode with Steam initialized and comes before the translated header, which is what OnShown searches for. The stored format of the description therefore does not change. The tag strings are also the same: enum names produced by ToString, plus the hidden tag added on upload.

The behaviour on a valid upload is the same as today. The object ends up with the same field values, in the same order relative to the coroutine start. _Back receives the same object. The difference shows only on the paths where the user backs out. In the first example above, Cancel now leaves Tags as ["Item"]. In the second, the "请设定标签！" message appears while Desc, DisplayName and Tags on the object are untouched, and a later Cancel leaves the mod as it was. A mod whose Tags already contain only ExcludeRealmsHeaven still passes the count check, just as today, because the staged copy includes the hidden tag. Unticking in the panel drops it exactly as before, since the panel never offers it.

One edge case is UpLoadMod running before OnShown has staged anything. The public method is only reached through the upload button, which exists only once the window has been shown. Still, the fallback to an empty list and the null-or-empty test on pendingPreview keep it from throwing. It then simply reports the missing preview or tags. The failure path in _Back is unchanged. On failure it still restores the image and hands the cleared clone to UpdateFile. The live object keeps the values of the attempted upload, which is the same as now.

The comments need updating wherever they describe the old flow. The file header says EditTags writes back into the live object. The OnInit comments describe the upload and cancel buttons. The ResettingTags and EditTags summaries talk about Tags directly. The SetPreview comment says PreviewLoacl changes there. The admission in UpLoadMod that a rejected upload leaves edits behind is removed.

A test should pin down several things. After opening the window, changing tags and picking a preview, Cancel must leave the mod's Tags and PreviewLoacl unchanged. An upload rejected for missing tags or missing preview must leave every field of the mod untouched. A successful upload must still leave the object with the edited fields, ExcludeRealmsHeaven among its tags, and the picked path in PreviewLoacl. Reopening after a cancel must show the mod's original tags.

@@ -1,10 +1,12 @@
 /*
  * Edits a local mod's metadata before a workshop upload, through one shared window instance.
  * ReadyUpLoadMod keeps a clone of the mod data alongside the live object and shows the window, and
- * OnShown fills the fields and tag list from the live object. The last tag item opens a checkbox
- * panel whose choices EditTags writes back into the live object. UpLoadMod checks the fields,
- * writes them into the object and starts a coroutine whose callback, _Back, either restores the
- * clone and the old preview image or re-registers the edited mod.
+ * OnShown fills the fields and tag list from the live object and stages its tags and local preview
+ * path in the window. The last tag item opens a checkbox panel whose choices EditTags keeps in the
+ * staged tags, and SetPreview stages a newly picked image the same way. The live object is left
+ * alone until UpLoadMod has checked the fields and the staged values; only then are they written
+ * into the object and a coroutine started whose callback, _Back, either restores the clone and
+ * the old preview image or re-registers the edited mod. Cancel simply drops the staged values.
  */
 using XiaWorld;
 using XiaWorld.UI.InGame;
@@ -30,6 +32,16 @@
 	/// </summary>
 	private string oldPreview;
 	/// <summary>
+	/// Tags chosen in this window, copied from the mod in OnShown and written into it only when
+	/// UpLoadMod accepts the upload.
+	/// </summary>
+	private List<string> pendingTags;
+	/// <summary>
+	/// Local image picked in SetPreview, starting from the mod's PreviewLoacl in OnShown and
+	/// written into it only when UpLoadMod accepts the upload.
+	/// </summary>
+	private string pendingPreview;
+	/// <summary>
 	/// Created on first access to Instance.
 	/// </summary>
 	private static Wnd_WorkShopEdit instance;
@@ -58,14 +70,18 @@
 		base.OnInit();
 		EditModInfoWindow = UIPackage.CreateObject("InGame","EditModInfoWindow") as UI_EditModInfoWindow;
 		contentPane = EditModInfoWindow;
-		// The upload button passes the live object, so UpLoadMod edits it in place.
+		// The upload button passes the live object; UpLoadMod writes the staged edits into it only
+		// once every check passes.
 		EditModInfoWindow.m_n136.onClick.Add(() =>
 		{
 			UpLoadMod(currWorkShopInfo);
 		});
-		// Cancel discards the temporary preview copy and closes the window.
+		// Cancel drops the staged tags and preview, discards the temporary preview copy and closes
+		// the window, leaving the mod as it was.
 		EditModInfoWindow.m_n161.onClick.Add(() =>
 		{
+			pendingTags = null;
+			pendingPreview = string.Empty;
 			FileTools.DeleFile(oldPreview);
 			oldPreview = string.Empty;
 			Hide();
@@ -98,6 +114,10 @@
 	protected override void OnShown(params object[] objs)
 	{
 		base.OnShown(objs);
+		// Each opening starts from the mod's own tags and local preview path, so anything staged
+		// during an earlier, cancelled opening is gone.
+		pendingTags = currWorkShopInfo.Tags != null ? new List<string>(currWorkShopInfo.Tags) : new List<string>();
+		pendingPreview = currWorkShopInfo.PreviewLoacl;
 		ResettingTags();
 		// Desc must not be null here, or IndexOf throws.
 		string oldStr = currWorkShopInfo.Desc;
@@ -129,21 +149,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the tag list from a copy of Tags, then appends an add button whose data holds that
-	/// copy for OpenTags.
+	/// Rebuilds the tag list from a copy of the staged tags, then appends an add button whose data
+	/// holds that copy for OpenTags.
 	/// </summary>
 	private void ResettingTags()
 	{
 		EditModInfoWindow.m_tags.RemoveChildrenToPool();
-		List<string> newTags = null;
-		if (currWorkShopInfo.Tags != null)
-		{
-			newTags = new List<string>(currWorkShopInfo.Tags);
-		}
-		else
-		{
-			newTags = new List<string>();
-		}
+		List<string> newTags = pendingTags != null ? new List<string>(pendingTags) : new List<string>();
 		foreach (var item in newTags)
 		{
 			if (string.IsNullOrEmpty(item))
@@ -190,8 +202,9 @@
 
 
 	/// <summary>
-	/// Replaces Tags with exactly the checked values, so unchecking removes a tag and any tag not
-	/// offered in the panel is dropped.
+	/// Replaces the staged tags with exactly the checked values, so unchecking removes a tag and any
+	/// tag not offered in the panel is dropped. The mod keeps its own tags until UpLoadMod accepts
+	/// the upload.
 	/// </summary>
 	private void EditTags()
 	{
@@ -204,7 +217,7 @@
 				newTags.Add(modTag.m_n180.data.ToString());
 			}
 		}
-		currWorkShopInfo.Tags = new List<string>(newTags);
+		pendingTags = newTags;
 		ResettingTags();
 	}
 
@@ -229,6 +242,23 @@
 			Wnd_Message.Show(TFMgr.Get("设置的所需游戏版本比当前游戏版本更高，请确认"), 1, null, true, null, 0, 0, string.Empty);
 			return;
 		}
+		// Every remaining check runs before anything is written, so a rejected upload leaves the mod
+		// exactly as it was and the staged edits stay in the window for another try.
+		List<string> tags = pendingTags != null ? new List<string>(pendingTags) : new List<string>();
+		// Needs either a Preview.png in the mod folder or a newly picked local image.
+		if (!File.Exists((uploadmod.Path + "\\Preview.png").Replace("\\", "/")) && string.IsNullOrEmpty(pendingPreview))
+		{
+			Wnd_Message.Show(TFMgr.Get("不存在预览图！"), 1, null, true, null, 0, 0, string.Empty);
+			return;
+		}
+		if (tags.Count == 0)
+		{
+			Wnd_Message.Show(TFMgr.Get("请设定标签！"), 1, null, true, null, 0, 0, string.Empty);
+			return;
+		}
+		// Added on every upload and hidden again by ResettingTags.
+		if (!tags.Contains(WorkShopTag.ExcludeRealmsHeaven.ToString()))
+			tags.Add(WorkShopTag.ExcludeRealmsHeaven.ToString());
 		uploadmod.DisplayName = GameUlt.GetNewWord(EditModInfoWindow.m_title.m_title.text);
 		uploadmod.Author = GameUlt.GetNewWord(EditModInfoWindow.m_author.m_title.text);
 		// Parse gets the same text TryParse just accepted, so it does not fail here.
@@ -248,23 +278,8 @@
 		desc = desc + TFMgr.Get("[简介]\r\n");
 		uploadmod.Desc = desc + GameUlt.GetNewWord(EditModInfoWindow.m_desc.m_title.text);
 		uploadmod.IncreasedDesc = GameUlt.GetNewWord(EditModInfoWindow.m_increasedDesc.m_title.text);
-		// The fields above are written before the checks below, so a rejected upload still leaves
-		// the edited values on the object.
-		uploadmod.Tags = uploadmod.Tags == null ? new List<string>() : uploadmod.Tags;
-		// Needs either a Preview.png in the mod folder or a newly picked local image.
-		if (!File.Exists((uploadmod.Path + "\\Preview.png").Replace("\\", "/")) && string.IsNullOrEmpty(uploadmod.PreviewLoacl))
-		{
-			Wnd_Message.Show(TFMgr.Get("不存在预览图！"), 1, null, true, null, 0, 0, string.Empty);
-			return;
-		}
-		if (uploadmod.Tags.Count == 0)
-		{
-			Wnd_Message.Show(TFMgr.Get("请设定标签！"), 1, null, true, null, 0, 0, string.Empty);
-			return;
-		}
-		// Added on every upload and hidden again by ResettingTags.
-		if (!uploadmod.Tags.Contains(WorkShopTag.ExcludeRealmsHeaven.ToString()))
-			uploadmod.Tags.Add(WorkShopTag.ExcludeRealmsHeaven.ToString());
+		uploadmod.Tags = tags;
+		uploadmod.PreviewLoacl = pendingPreview;
 		GameWatch.Instance.StartCoroutine(Wnd_WorkShopUIManager.DoUpLoadMod(uploadmod, _Back, true,false));
 	}
 
@@ -339,10 +354,10 @@
 			}
 			if (SelectDialogForWindows.GetFileName(ofn))
 			{
-				// Only the loader URL and PreviewLoacl change here; Preview.png in the mod folder
-				// is not touched.
+				// Only the loader URL and the staged preview path change here; the mod's PreviewLoacl
+				// and Preview.png in the mod folder stay as they are until the upload is accepted.
 				image.url = "file://" + ofn.file;
-				currWorkShopInfo.PreviewLoacl = ofn.file;
+				pendingPreview = ofn.file;
 			}
 		}
 		catch (Exception e)
